With Force.Delete.Orphaned.Files set to "1", every file left without a locator is deleted, however many there are. A single clean-up that strips the locators of a whole container type can therefore wipe out a huge set of files for good. Administrators need a ceiling: a server variable, Force.Delete.Orphaned.Files.Max.Count, giving the most files one clean-up may delete. A larger set goes to the orphaned files container instead, whole. When the variable is unset or "0" there is no ceiling and deletion works as today; a value that is not a plain whole number must never lead to deletion.

The decision about what happens to files without a locator sits in one condition in DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer. It reads Force.Delete.Orphaned.Files with a default of "0" and compares it ordinally with "1". If they match, the File items are deleted under the File Administrators identity; otherwise each file gets a new locator to the orphaned files container. The number of files plays no part in that choice.

That is fine while a handful of files lose their last locator. It is less comfortable for CheckAndDeleteUnusedFileContainerLocators, which hands over every file id the data layer returns for one container type and property name in a single call. That method probably runs when a file property goes away, so the set can be as large as the number of items that ever used the property. The same switch that tidies up three files then deletes thousands, and nothing in these lines allows a second thought.

The alternative available today is to leave the switch off, which means that every small leftover is parked as well and the orphaned container keeps growing. What is missing is a middle setting: delete small sets, keep large ones recoverable. A count is the natural measure, because the candidate list is already built at that point and its Count is already tested against zero.

I make the ceiling a server variable because the existing switch is one, and IInnovatorVariables is already injected. A new parameter on the method would have to go through IFileContainerLocator and all its callers, and each of them would then need an opinion on something that is really an administrator's policy. I name the variable after the existing one, Force.Delete.Orphaned.Files.Max.Count, so that the two are easy to find together.

When the set is too large, I park all of it rather than delete up to the ceiling and park the rest. A partial deletion would pick its victims by list order, which means nothing to anybody, and it would still destroy files in exactly the situation the ceiling is meant to catch. Keeping the set whole also lets me reuse the two existing branches as they are; only the condition that chooses between them changes.

Take three unreferenced files A, B and C with the switch at "1". The present condition is true, so all three are deleted, and it would be just as true for thirty thousand. With the ceiling at "2", the new check compares 3 with 2, answers false, and the loop gives A, B and C a locator to the orphaned container each. With the ceiling at "3" the comparison is 3 <= 3, so the files are deleted; the ceiling is the largest number still allowed.

The default must leave current installations alone. GetVariableValue takes a fallback, so I pass "0" when the new variable is absent and let zero mean no ceiling. Zero as "delete nothing" would be redundant, since leaving the main switch off already says that. With the variable unset and the switch at "1", the same three files are deleted as they are now. With the switch at anything else, the new variable is not even read.

Values that cannot be read need a deliberate answer. The current code is strict about the switch: "true" or " 1" does not delete. I follow the same line for the ceiling. I parse with NumberStyles.None and the invariant culture, which accepts digits only, so "-1", "1,000", " 50" and a number too big for an int all fail to parse. A failed parse parks the files. A mistyped ceiling shows that somebody wants one, and ignoring it would delete precisely what they try to protect.

A variable that exists but is blank probably comes back blank rather than as the fallback, and then it falls under the same rule and parks. I accept that: parking can be put right later, deletion cannot. Throwing is the other choice, but it would make ordinary item deletions fail because of a setting that only governs clean-up, which seems much worse for users than a fuller orphaned container.

The count has to be honest for the comparison to mean anything. The candidate list starts from fileIds.Distinct() and loses every file that still has a locator, so by the time the decision is made it holds each unreferenced file once. If A is passed twice along with B and neither has a locator, the count is 2, and a ceiling of "2" still allows deletion. Distinct was there for the sake of List.Remove; the ceiling now depends on it too, so I say so in its comment.

For the same reason the ids from CheckAndDeleteUnusedFileContainerLocators must keep travelling in one call. If somebody later splits them into chunks, each chunk could pass under the ceiling and the protection would quietly vanish. The code there needs no change, but I put a comment at that spot, because the dependency is easy to miss from that side. The ceiling applies per call, not per transaction or per day, and the variable's description says as much.

One consequence deserves writing down. A parked file has a locator again, so a later call with the same id finds it in the query and leaves it alone. Raising the ceiling afterwards therefore does not delete what has already been parked; it only affects files that lose their last locator from then on. That is how parked files behave today when the switch is turned on late, and I do not want to widen this task into a purge.

The container ids stay as they are. ReplaceFile recognises parked files by comparing with OrphanedFilesContainerId and GlobalFilesContainerId, so files parked because of the ceiling must carry the ordinary orphaned id and no special one. Since they go through the same loop, they do. The decision and the parsing go into two small private methods, which keeps the main method readable and gives the strictness rules one place to be explained. The only new import is System.Globalization.

Tests should pin the boundary and the defaults. With the switch at "1" and three unreferenced files, I would check ceilings "2", "3" and "0" and an absent variable, expecting parking for the first and deletion for the rest. A theory over "abc", "-1" and " 5" should show parking and no delete call on "File". One case with a repeated id should prove that duplicates do not push a set over the ceiling, another that files with a surviving locator are not counted, and a last one that a switch of "0" parks whatever the ceiling says.

@@ -5,11 +5,14 @@
  * the data layer. After locators are removed,
  * DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer looks for files left with no locator at
  * all. Depending on a server variable, those files are either deleted or attached to the orphaned
- * files container. RemoveFilesFromOrphanedAndGlobalFilesContainers drops locators to the global
- * and orphaned containers for files that callers have just linked to real items.
+ * files container. A second server variable can limit how many files one call may delete; a larger
+ * set is attached to the orphaned files container as a whole, even though deletion is turned on.
+ * RemoveFilesFromOrphanedAndGlobalFilesContainers drops locators to the global and orphaned
+ * containers for files that callers have just linked to real items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -31,6 +34,24 @@
         /// attached to a real item.
         /// </summary>
         internal const string GlobalFilesContainerId = "264BF59008574F2FA38AF306AF7889CE";
+
+        /// <summary>
+        /// Server variable that turns on the deletion of files left without any locator. Only the
+        /// exact value "1" turns it on.
+        /// </summary>
+        private const string ForceDeleteVariableName = "Force.Delete.Orphaned.Files";
+        /// <summary>
+        /// Server variable with the largest number of files that a single call of
+        /// DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer may delete. It has an effect only
+        /// while deletion is turned on. Files that were attached to the orphaned files container
+        /// because of the limit stay there when the limit is raised later.
+        /// </summary>
+        private const string ForceDeleteMaxCountVariableName = "Force.Delete.Orphaned.Files.Max.Count";
+        /// <summary>
+        /// Value of the limit that stands for "no limit"; it also applies when the variable is not
+        /// defined.
+        /// </summary>
+        private const int UnlimitedForceDeleteCount = 0;
 
         private readonly IAddItem _addItem;
         private readonly ICacheItemType _cacheItemType;
@@ -79,6 +100,8 @@
             // File ids and container ids of the removed locators are passed as two parallel
             // arrays; only the file ids the data layer returns go on to the orphan handling.
             string[] fileIdsWithoutSpecificContainer = _dataLayer.GetFileIdsWithoutSpecificContainers(fileContainerLocators.Select(x => x.FileId).ToArray(), fileContainerLocators.Select(x => x.ContainerId).ToArray());
+            // They go on in a single call on purpose: the limit on forced deletion is applied per
+            // call, so handing the files over in portions would let a large set slip under it.
             if (fileIdsWithoutSpecificContainer.Length != 0)
             {
                 DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer(fileIdsWithoutSpecificContainer);
@@ -98,7 +121,9 @@
  WHERE {criteria.SqlClause}";
             // Distinct matters because List.Remove drops only the first match: with input {A, B,
             // A} and a locator still existing for A, the list becomes {A, B} and then {B}, so only
-            // B is handled.
+            // B is handled. The limit on forced deletion relies on it as well, because it is
+            // compared with the number of entries left in this list and a file that is passed
+            // twice has to count once.
             var candidatesForDeleteOrOrphanUnderControl = new List<string>(fileIds.Distinct());
             var dataSet = innDB.ExecuteSelectCommand(queryText, parameters);
             while (!dataSet.Eof)
@@ -114,9 +139,10 @@
                 return;
             }
 
-            // Any value other than the exact string "1", compared ordinally, leads to the orphan
-            // branch, so values such as "true" or " 1" do not delete files.
-            if (string.Equals("1", _innovatorVariables.GetVariableValue("Force.Delete.Orphaned.Files", "0"), StringComparison.Ordinal))
+            // The files are treated as one set: either all of them are deleted or all of them are
+            // attached to the orphaned files container. Deleting only as many as the limit allows
+            // would make the order of the list decide which files are lost.
+            if (IsForcedDeletionAllowed(candidatesForDeleteOrOrphanUnderControl.Count))
             {
                 // The File items are deleted under the File Administrators identity, whose grant
                 // is scoped by the using block.
@@ -130,7 +156,9 @@
                 for (int index = 0; index < candidatesForDeleteOrOrphanUnderControl.Count; ++index)
                 {
                     // Each unreferenced file gets a new locator to the orphaned files container,
-                    // so it keeps at least one locator instead of being removed.
+                    // so it keeps at least one locator instead of being removed. This is the
+                    // ordinary orphaned container also for sets that exceed the deletion limit, so
+                    // code that matches against its id treats these files like any other orphan.
                     CreateFileContainerLocatorToSystemFileContainer(OrphanedFilesContainerId, candidatesForDeleteOrOrphanUnderControl[index]);
                 }
             }
@@ -241,5 +269,50 @@
             // matching locator exists.
             return _dataLayer.GetByCriteria(fileId, containerId, containerTypeId, containerPropertyName);
         }
+
+        /// <summary>
+        /// Decides whether files left without any locator may be deleted.
+        /// </summary>
+        /// <param name="fileCount">Number of distinct files that would be deleted together.</param>
+        /// <returns>
+        /// true if deletion is turned on and the number of files is within the limit; false if the
+        /// files have to be attached to the orphaned files container.
+        /// </returns>
+        private bool IsForcedDeletionAllowed(int fileCount)
+        {
+            // Any value other than the exact string "1", compared ordinally, leads to the orphan
+            // branch, so values such as "true" or " 1" do not delete files.
+            if (!string.Equals("1", _innovatorVariables.GetVariableValue(ForceDeleteVariableName, "0"), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A limit that cannot be read still shows that somebody wanted one. Files in the
+            // orphaned container can be dealt with later while deleted files cannot, so nothing is
+            // deleted in that case.
+            if (!TryGetForceDeleteMaxCount(out int maxCount))
+            {
+                return false;
+            }
+
+            // The limit itself is still allowed: with a limit of 3, three files are deleted and
+            // four are not.
+            return maxCount == UnlimitedForceDeleteCount || fileCount <= maxCount;
+        }
+
+        /// <summary>
+        /// Reads the limit on the number of files that one call may delete.
+        /// </summary>
+        /// <param name="maxCount">The limit, or UnlimitedForceDeleteCount if there is none.</param>
+        /// <returns>false if the variable holds anything but a plain whole number.</returns>
+        private bool TryGetForceDeleteMaxCount(out int maxCount)
+        {
+            string defaultValue = UnlimitedForceDeleteCount.ToString(CultureInfo.InvariantCulture);
+            string value = _innovatorVariables.GetVariableValue(ForceDeleteMaxCountVariableName, defaultValue);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and group separators are
+            // refused, as are numbers that do not fit into an int.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxCount);
+        }
     }
 }
